The world map tests claim more than they check. The map type test says a server land wins over wonder, mark and layer data, yet it only places one on a water tile, so nothing proves that it beats a wonder. The land types around the type-1 wonder are sampled at just five tiles, so a zone edge could shift unnoticed on an unsampled side. We want the server-land-over-wonder order pinned, including what shows once the land is gone, and every tile in and just around that wonder checked for land type and NPC block. Existing checks stay.

I start with the map type fact, because its name and its comment promise an order of sources. It puts a Monster land at (5,6), reads Monster back, removes the land and finds water. The comment beside the first assertion says the server land wins over wonder, mark and layer data. But the tile falls back to water, so no wonder answers at (5,6) and the assertion cannot say anything about one. The wonder tile (104,104) is read later, when the server land has already been removed. The two sources never meet on the same tile.

That matters because swapping the two lookups would go unnoticed. Suppose GetMapType asked for wonders first and the cache second. At (5,6) it would still give Monster and then water, and at (104,104) it would still give BigWonder, so every present assertion would hold. With a Monster land placed on (104,104), the right order gives Monster and the swapped one gives BigWonder, so the new check tells them apart. I then remove that land and expect BigWonder again, which also shows that the wonder was covered and not overwritten. ChangeNewTileData and RemoveNewTileData are already used this way a few lines earlier, so no new setup is needed, and a fresh BigMapCache is in place from the start of the fact.

The second gap is in the zone checks. Around the type-1 wonder the present lines read (104,104), (105,105), (103,106), (102,107) and (108,104). Only one of these lies outside the zones, and it is on the high x side. If the mid zone began at x 101 instead of 102, Land(101,104) would give BlackBig instead of 0, and all five assertions would still pass. The same goes for an edge slipping at low y or at high y beyond 107.

I could add a handful more single assertions, but corners, edges and both outer sides would need a long list that nobody can check by eye. Computing the expected value from rectangle bounds in the test is shorter, but it probably repeats the logic under test, along with any mistake in its comparisons. So I draw the square x 101 to 108, y 101 to 108 as eight strings and read it back tile by tile. The picture shows the one BigWonder tile, the border around it, the BlackBig ring and an empty rim on all four sides. For example, (107,103) is row 2, column 6, a k, so BlackBig is expected there; (101,104) is a dot, so 0 is expected.

A loop of bare assertions has the weakness that a failure shows two numbers without saying where. I therefore put the coordinates into both sides of the comparison as tuples, so a wrong tile is named in the message. For the NPC lookup I use a condition with a message that carries the tile. The four tiles with x and y in 104 to 105 must give the tile id of (104,104), and the remaining sixty must give 0. The zero for the rim and the mid zone follows from those tiles lying outside the block; I expect the lookup to behave so, but it is worth confirming on the first run.

The mark lookup treats anything other than W, b and k as no land type. A mistyped letter inside the zones then expects 0 and fails at once, so I see no need for an error path there.

Some wording has to follow. The header calls the map type fact the second one, which stops being true once another fact sits before it, and the comment at (5,6) should claim only the water it really beats. I keep all existing assertions as they are. Two things remain outside this work: the order between server lands and marks still has no tile of its own, and only the type-1 wonder gets the full picture.

@@ -1,8 +1,9 @@
 /*
  * Checks the land types WonderHelper gives around wonder and monster zones, and the NPC-block
- * lookups. It then checks the order of sources GameLuaCaller.GetMapType consults. The second fact
- * puts a server land into BigMapCache and sees it win at (5,6). It then removes the land and sees
- * the layer data underneath.
+ * lookups. One fact draws the whole square around wonder 1 and reads it back tile by tile. The last
+ * fact checks the order of sources GameLuaCaller.GetMapType consults. It puts a server land into
+ * BigMapCache and sees it win at (5,6) over the layers and at (104,104) over a wonder. Each time it
+ * then removes the land and sees the data underneath.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,7 @@
             Assert.Equal(MapDefine.MapTypeBorderWonder, Land(105, 105));
             Assert.Equal(MapDefine.MapTypeBorderWonder, Land(103, 106));
             // In a type-1 wonder's mid zone, outside the small zone, the tile reads BlackBig.
+            // The next fact draws this wonder's zones in full.
             Assert.Equal(MapDefine.MapTypeBlackBig, Land(102, 107));
             // x 108 is past the mid zone's end at 107, so no land type is given.
             Assert.Equal(0, Land(108, 104));
@@ -45,12 +47,43 @@
         }
     
         [Fact]
+        public void Every_tile_around_a_type_1_wonder_gives_its_land_type_and_npc_block()
+        {
+            // Rows are y 101..108, columns x 101..108. W is the base tile, b the rest of the small
+            // zone, k the mid zone around it, and a dot has no land type.
+            string[] rows =
+            {
+                "........",
+                ".kkkkkk.",
+                ".kbbbbk.",
+                ".kbWbbk.",
+                ".kbbbbk.",
+                ".kbbbbk.",
+                ".kkkkkk.",
+                "........",
+            };
+            for (int y = 101; y <= 108; y++)
+                for (int x = 101; x <= 108; x++)
+                {
+                    // Both tuples carry the coordinates so that a failure names its tile.
+                    Assert.Equal((x, y, LandOf(rows[y - 101][x - 101])), (x, y, Land(x, y)));
+                    bool inBlock = (x == 104 || x == 105) && (y == 104 || y == 105);
+                    Assert.True((inBlock ? MapUtil.GetTileId(104, 104) : 0) == WonderHelper.Instance.GetNpcTileId(new Vector2(x, y)), $"wrong NPC block at ({x},{y})");
+                }
+        }
+
+        static int LandOf(char mark) =>
+            mark == 'W' ? MapDefine.MapTypeBigWonder :
+            mark == 'b' ? MapDefine.MapTypeBorderWonder :
+            mark == 'k' ? MapDefine.MapTypeBlackBig : 0;
+
+        [Fact]
         public void A_tiles_map_type_puts_server_lands_before_marks_wonders_and_layers()
         {
             WorldFixture.UseBigMap();
             CacheMgr.Instance.BigMap = new BigMapCache();
             CacheMgr.Instance.BigMap.ChangeNewTileData(new Client2server.NewEveryLandInfo { X = 5, Y = 6, CellType = MapDefine.MapTypeMonster });
-            // The server land's CellType wins over the wonder, mark and layer data.
+            // The server land's CellType wins over the water that is here without it.
             Assert.Equal(MapDefine.MapTypeMonster, GameLuaCaller.GetMapType(5, 6));
             CacheMgr.Instance.BigMap.RemoveNewTileData(MapUtil.GetTileId(5, 6));
             // With the server land gone, (5,6) falls back to water, the tile MapLoaderTests reads
@@ -59,6 +92,11 @@
             Assert.Equal(MapDefine.MapTypeBlock, GameLuaCaller.GetMapType(9, 9));
             // A wonder zone answers before the map layers.
             Assert.Equal(MapDefine.MapTypeBigWonder, GameLuaCaller.GetMapType(104, 104));
+            // A server land on that same tile answers before the wonder, until it is removed.
+            CacheMgr.Instance.BigMap.ChangeNewTileData(new Client2server.NewEveryLandInfo { X = 104, Y = 104, CellType = MapDefine.MapTypeMonster });
+            Assert.Equal(MapDefine.MapTypeMonster, GameLuaCaller.GetMapType(104, 104));
+            CacheMgr.Instance.BigMap.RemoveNewTileData(MapUtil.GetTileId(104, 104));
+            Assert.Equal(MapDefine.MapTypeBigWonder, GameLuaCaller.GetMapType(104, 104));
             // (10,20) reads as plain grass, as LoaderHelper gives in MapLoaderTests.
             Assert.Equal(MapDefine.MapTypeGrass, GameLuaCaller.GetMapType(10, 20));
         }
